When the server refuses a task reward, the player sees only a bare error code. Nothing says which reward was refused, and nothing is logged. If a second claim starts before the first is answered, the first answer is also handled as if it belonged to the second task, so daily follow-ups and analytics can go to the wrong task. A refusal should keep the error code, list the rewards not received, and leave a log entry identifying the task. Every answer should apply to its own task. A reward item with no known name should appear by its id instead of failing.

The claim path starts in OnReward_Click, which stores the clicked task in curTaskData and then calls OnSubmintTask with the task id and OnRewardFromWeb as the callback. The callback receives only a ResponseBase. Whatever it needs to know about the task, it has to read from the field, and that is the root of both problems here.

The first problem is the refusal itself. When errorCode is not ErrorCode_Success, the handler passes response.errorCode.ToString() to OpenDialogOK and returns. The player reads an enum name with no hint of which reward it concerns, and this branch writes nothing to the log. Somebody looking into a refused claim afterwards has neither the task id nor the task type to go on.

The second problem is that the field describes the last click, not the answer. Suppose the player claims daily task 1201 and then daily task 1202 before the first answer arrives. By then curTaskData is 1202, so when 1201 succeeds, the event_id sent to analytics is 1202, and the answer for 1202 sends 1202 again. If the second claim is of another type, the daily check fails for 1201's answer and the handler returns before its daily steps. The control may already block overlapping claims, but nothing in this handler relies on that or says so.

This matters more once the message says something about the task. If I built a richer dialog from curTaskData, a refusal of 1201 could list the rewards of 1202, which is worse than a bare code because it is confidently wrong. So the task has to travel with the answer first, and the better message follows from that. I pass a small lambda to OnSubmintTask that captures data and hands it to OnRewardFromWeb together with the response. The parameter is never reassigned, so each call keeps its own task.

I considered looking the task up from the response instead, but the handler only uses errorCode from it, and I have no grounds to assume that it carries a task id. Blocking a second claim until the first is answered is another option. It would change how the list feels to use, and it could leave the list stuck if an answer never came. Capturing the task avoids both and sends exactly the same request as before.

curTaskData stays public and is still set on every click, since other code may read it. Only its meaning needs stating properly: it is the task claimed last, and with several claims under way it is not necessarily the one being answered. I correct its comment accordingly. OnReward_Click keeps its signature and stays virtual. UITaskDayPop and UITaskPanelPop derive from this class and override OnInit, ClearDataComponent, Show and OnInitializeItem, none of which changes shape.

For the dialog I want text that needs no new translation keys. The class can already describe a task's rewards as localized lines of the form name, " x" and amount, so I reuse that. The first line remains the error code exactly as it is today, and each reward follows on its own line. For a code named, say, ErrorCode_Fail and a task that gives five of an item called Gold, the present dialog reads "ErrorCode_Fail". The new one reads "ErrorCode_Fail", then "Gold x5" beneath it. A task with an empty reward list yields the code alone, as now.

The log entry carries what the player does not need: the task id, its type and the error code. For daily task 1201 it reads "UITaskPopBase task reward refused, task 1201, type Daily, error ErrorCode_Fail". I write it through CAppLogPrint.InfoFormat with an already formatted string. The level is milder than a refusal perhaps deserves, but it keeps the entry in the project's own log. The log call comes before the dialog text is built, so the record exists even if something goes wrong while describing the rewards.

Reusing the reward lines brings one hazard. The loop indexes TableInit.ItemsInfo directly by item id, and an id that is absent probably raises KeyNotFoundException, assuming the table is an ordinary dictionary. Until now that could not affect the refusal dialog, because the dialog never touched rewards. Now it could swallow the very message I am improving. So the name lookup gets its own method, which catches that one exception, logs the item id and returns the id as text. Item 1001 with amount 5 and no table entry then gives "1001 x5" where the loop would otherwise fail.

I catch only KeyNotFoundException. A broader catch would also hide faults that have nothing to do with a missing name, and the aim is to survive one specific gap in the data, not to silence the method. The fallback sits where the reward lines are built, so anything else that shows those lines gets it too. Items that do have a name produce exactly the same text as before.

On success the order of steps does not change. The daily check, the analytics task id and the reward JSON now come from the task passed in. With a single claim under way the two sources are the same object, so the results match today's. It still has to be checked that the control keeps one callback per request. If it held only the latest callback, the first answer would still be matched to the second task. The dialog label should also be checked for showing several lines.

Tests should hold back two answers and release them in either order, then confirm that each analytics event carries its own task id, and that a daily success followed by a click on another type still reaches the daily steps. Another should refuse the first of two claims and expect that task's rewards in the dialog, under the unchanged code. A last one should refuse a task whose reward id has no table entry and expect the dialog to open with the id and amount.

@@ -2,9 +2,10 @@
  * Base for task list pops. OnInit caches the task model and control, the scroll view and wrap, and
  * routes wrap row setup to the virtual OnInitializeItem. Show plays the open tween with scrolling
  * disabled. It reports false to UITaskPanel.OnOpenAnimFinishAction at the start and true when the
- * tween finishes. OnReward_Click submits a task; on success OnRewardFromWeb refreshes the red dot
- * and re-sorts the list after a short timer. Daily tasks also refresh the day pop, check the guide
- * and send an analytics event.
+ * tween finishes. OnReward_Click submits a task and ties the answer to it, so overlapping claims
+ * stay apart. On success OnRewardFromWeb refreshes the red dot and re-sorts the list after a short
+ * timer. Daily tasks also refresh the day pop, check the guide and send an analytics event. On
+ * failure the claim is logged and a dialog shows the error code and the rewards not received.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     protected TaskManagerControl taskControl;
 
     /// <summary>
-    /// Set by OnReward_Click and read by OnRewardFromWeb once the server answers.
+    /// The task claimed last, set by OnReward_Click. While several claims are under way it may not be
+    /// the task being answered, so OnRewardFromWeb is handed its own task instead.
     /// </summary>
     public Table_TaskData curTaskData = null;
 
@@ -103,16 +105,44 @@
     public virtual void OnReward_Click(Table_TaskData data)
     {
         curTaskData = data;
-        // The server result arrives in OnRewardFromWeb.
-        taskControl.OnSubmintTask(data._iTaskId, OnRewardFromWeb);
-    }
-
-    void OnRewardFromWeb(ResponseBase response)
+        // The server result arrives in OnRewardFromWeb together with the task it belongs to, because
+        // another claim may have replaced curTaskData by then.
+        taskControl.OnSubmintTask(data._iTaskId, (response)=>
+        {
+            OnRewardFromWeb(data, response);
+        });
+    }
+
+    void OnRewardFailed(Table_TaskData data, ResponseBase response)
+    {
+        // Logged first, so the record exists even if the rewards cannot be described.
+        CAppLogPrint.InfoFormat(string.Format("UITaskPopBase task reward refused, task {0}, type {1}, error {2}"
+            , data._iTaskId, data._ETaskType, response.errorCode));
+
+        UIPublicManager.OpenDialogOK(GetRewardFailText(data, response));
+    }
+
+    string GetRewardFailText(Table_TaskData data, ResponseBase response)
+    {
+        // The first line is the error code. Each reward that was not received follows on its own
+        // line.
+        string strText = response.errorCode.ToString();
+        List<string> listDes = GetOneTaskRewardInfo(data);
+
+        for (int i = 0; i < listDes.Count; ++i)
+        {
+            strText += "\n" + listDes[i];
+        }
+
+        return strText;
+    }
+
+    void OnRewardFromWeb(Table_TaskData data, ResponseBase response)
     {
         if (response.errorCode != EErrorCode.ErrorCode_Success)
         {
-            // On failure, the error code text is shown and nothing else is refreshed.
-            UIPublicManager.OpenDialogOK(response.errorCode.ToString());
+            // On failure, the refusal is logged and shown, and nothing else is refreshed.
+            OnRewardFailed(data, response);
             return;
         }
 
@@ -145,7 +175,7 @@
         });
 
         // The remaining steps apply only to daily tasks.
-        if (curTaskData._ETaskType != ETaskType.Daily)
+        if (data._ETaskType != ETaskType.Daily)
             return;
 
         // The day pop refresh runs only when this instance is a UITaskDayPop.
@@ -165,9 +195,9 @@
         // JSON, logged under the dayTask module.
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add(EDoSDKParam.type_id.ToString(), "6");
-        param.Add(EDoSDKParam.event_id.ToString(), curTaskData._iTaskId.ToString());
+        param.Add(EDoSDKParam.event_id.ToString(), data._iTaskId.ToString());
         param.Add("reward_level", ModelManager.GetModel<PlayerAttriModel>().GetPlayerGrade().ToString());
-        param.Add("reward_info", curTaskData.GetRewardJson());
+        param.Add("reward_info", data.GetRewardJson());
         DoSDKLog.Instance.Log_Custom(param, EDoModule.dayTask.ToString());
     }
 
@@ -190,13 +220,27 @@
         {
             stItemInfo item = task._iRewardItem[j];
             // Each line is the item's localized name plus " x" and the amount, for example "name
-            // x5".
-            strReward = Language.ValueForKey(TableInit.ItemsInfo[item._iItemId]._NameKey) + " x" + item._iItemNum;
+            // x5". An item without a known name shows its id instead, for example "1001 x5".
+            strReward = GetRewardItemName(item) + " x" + item._iItemNum;
 
             listDes.Add(strReward);
         }
 
         return listDes;
+    }
+
+    string GetRewardItemName(stItemInfo item)
+    {
+        try
+        {
+            return Language.ValueForKey(TableInit.ItemsInfo[item._iItemId]._NameKey);
+        }
+        catch (KeyNotFoundException)
+        {
+            // One unknown item must not keep the other rewards or the error dialog from showing.
+            CAppLogPrint.InfoFormat("UITaskPopBase no name found for reward item " + item._iItemId);
+            return item._iItemId.ToString();
+        }
     }
 
     void PlayChildEffect(int iTaskId)
